When the raft minigame needs a match and none is held, it always takes whichever one the scene happens to list first. A match lying right beside the free slot can be ignored while one from the far side of the room is dragged across, and the only remedy is to reorder the scene's list by hand. Level designers should be able to choose, per builder, that the match closest to the current slot goes next. Scenes that do not ask for this must keep pulling matches in exactly the listed order.

PullOnLand has two points where it chooses a match by itself. The first is when nothing is held: it stops the AddMoveForce coroutine, takes scena.zapalki[0] and parents it to slots[0]. The second is when the held match has dropped out of the scene's list: the coroutine is stopped, that match loses its collider, and scena.zapalki[0] takes its place under the same slot. In both cases list position is the only criterion, and where the matches lie in the room plays no part.

That makes the list order a hidden piece of level design. Say the first slot sits at the origin and the scene lists three matches at x = 4, x = 1.5 and x = 2.5. The present lines pick the one at 4, although another lies at less than half that distance. Taking the closest instead gives the one at 1.5. If that one is then placed and the next slot is at x = 0.3, the remaining distances are 3.7 and 2.2, so the match at 2.5 follows and the one at 4 comes last.

I want this as a public bool on the builder, next to safeDist and the other tunable fields, and off by default. A designer may well have ordered a list on purpose, and a scene saved before the field exists gets the default, so it should go on taking index 0. With the flag clear the new method returns scena.zapalki[0] before it measures anything, which is the same expression both places evaluate today.

Sorting scena.zapalki in place would be shorter, but I reject it. The list belongs to the scene, other code probably reads it, and a sort would be valid only for the slot that was first at that moment. As slots are used up the target moves, so the choice has to be made afresh each time a match is needed. A plain scan at selection time does that and leaves the list alone. Selection happens once per match and not on every frame of a pull, so the cost of the scan does not matter.

Both selection points have to go through the same method. If only the first one respected the setting, a replacement for a dropped match would still come from the head of the list, and the option would seem to work only some of the time. The comments at both places speak of the listed order, so they need rewording as well.

For the distance I compare world positions of the match and of slots[0]. Local positions would be wrong here, because a match that has not been picked yet is not a child of the slot, and its localPosition is relative to some other parent. The comparison is strict, so two matches at x = 2 and x = -2 from a slot at the origin resolve to the earlier listed one, and the result stays predictable.

The method needs at least one listed match and one free slot. The outer condition of PullOnLand requires slots.Count > 0, and with zapalka null it can only pass if the list has an entry. The replacement branch runs under its own scena.zapalki.Count > 0 check. No extra guard is needed, and a single listed match simply skips the loop. Tapping a match is a separate route: the selector puts that match into zapalka and parents it to the slot itself, so the player's explicit choice still wins over the setting.

A test should list a far match before a near one and call PullOnLand with nothing held. With the flag clear zapalka should be the far match, and with it set the near one. A second pair of cases should hold a match that is not in the list, keep it well away from the slot, and check the replacement under both settings. An equal-distance case should pin the earlier entry.

@@ -30,6 +30,13 @@
     public GameObject zapalka;
 
     public float safeDist = 0.5f;
+
+    /// <summary>
+    /// When set, the match lying closest to the current first slot is pulled next. When clear,
+    /// matches are taken in the order the scene lists them.
+    /// </summary>
+    public bool pullNearest = false;
+
     /// <summary>
     /// Matches that are already close enough to their slot, finished in order by Update; only the
     /// head of the list moves each frame.
@@ -111,6 +118,36 @@
 
     }
 
+    /// <summary>
+    /// Picks the listed match that goes to the first slot. Callers make sure that the scene still
+    /// lists a match and that a slot is free. Distances are taken in world space, because a match
+    /// that is not held yet is not a child of the slot. On a tie the earlier listed match wins.
+    /// </summary>
+    GameObject NextZapalka()
+    {
+        GameObject next = scena.zapalki[0];
+
+        if (!pullNearest)
+            return next;
+
+        Vector3 target = slots[0].position;
+        float nearest = Vector3.Distance(next.transform.position, target);
+
+        for (int i = 1; i < scena.zapalki.Count; i++)
+        {
+            GameObject candidate = scena.zapalki[i];
+            float distance = Vector3.Distance(candidate.transform.position, target);
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                next = candidate;
+            }
+        }
+
+        return next;
+    }
+
     public void Pulling(string s, int i)
     {
         // Makes the next MoveTo measure dist again from the match's current position.
@@ -122,12 +159,12 @@
     {
         if (((scena.zapalki.Count > 0) || (zapalka != null)) && slots.Count > 0)
         {
-            // With nothing held, this call only selects the first listed match and stops the pull,
-            // so the match starts moving on the next Pulling.
+            // With nothing held, this call only selects a match (see NextZapalka) and stops the
+            // pull, so the match starts moving on the next Pulling.
             if (zapalka == null)
             {
                 StopCoroutine("AddMoveForce");
-                zapalka = scena.zapalki[0];
+                zapalka = NextZapalka();
                 zapalka.transform.parent = slots[0];
             }
             else
@@ -150,13 +187,13 @@
             else if (scena.zapalki.Count > 0)
             {
                 // A held match that is no longer in the scene list is dropped with its collider
-                // off, and the next listed match takes the slot.
+                // off, and the match chosen by NextZapalka takes the slot.
                 if (!scena.zapalki.Contains(zapalka))
                 {
                     StopCoroutine("AddMoveForce");
 
                     zapalka.collider.enabled = false;
-                    zapalka = scena.zapalki[0];
+                    zapalka = NextZapalka();
                     zapalka.transform.parent = slots[0];
                 }
             }
